On the service form, picking a line type with any value from 1 to 8 empties and greys Text1[28], 29, 30 and 55 and switches off CycleCmb. That rule is spelled out in full four separate times in the line-type handler, so a change to it has to be repeated in four places and is easy to miss in one. State the rule once and have all those line types rely on it. The line type with value 10, which resets only Text1[28], should share the same single-field rule. Nothing the user sees may change.

The line-type handler repeats one block of nine statements in four branches: the one that ends just before case 4, case 4 itself, the branch that values 5 and 8 share, and the one that ends just before case 9. Each copy empties Text1[28], sets its background, does the same for 29, 30 and 55, and then sets CycleCmb.Enabled to false. I compare the four copies statement by statement and find no difference between them, not even in order.

The cause is that the handler has no name for this group of fields. Apart from a comment in case 9 saying that they keep their text and are shown editable there, the only place that says they belong together is a comment in the first branch, which explains that the four fields are cleared and greyed in every case except 9, and that in case 10 only Text1[28] is. Someone reading case 4 or the shared branch for 5 and 8 gets no such hint and has to compare long lines to learn that nothing special happens there.

The risk is in maintenance rather than in today's behaviour. If a fifth field joins the group, or the read-only colour is chosen differently, four copies must be changed alike. Missing one would leave a single branch with stale text or an editable-looking field, and that is hard to spot because the colour expressions are long and differ only in their index.

I want two small private methods. ClearAndGreyField takes an index, empties that Text1 field and gives it the read-only look. DisableCycleFields calls it for 28, 29, 30 and 55 and then disables CycleCmb. The second one replaces the four copies. The first one also serves the branch for value 10, which performs the same pair of statements on Text1[28] alone and leaves 29, 30 and 55 with their text and the editable colour.

One alternative is to stack the case labels for 1 to 8 and run the common part once. That does not fit, because the branches differ in what surrounds the block: case 4 also empties 39 and 101, and values 5 and 8 part ways over markup straight afterwards. Another is to run the common part before the switch for any value up to 8. That would move the clearing ahead of the other field changes and add a second range test that has to agree with the case labels, so I prefer a call at the exact spot where each copy stands.

I also consider one general method that takes an index and a colour and covers every background assignment. It would touch far more lines, including the pairs where one field copies another's colour, and would make the result harder to check. The repeated group is the clear duplication, so I stop there. Nor do I fold the 39 and 101 pair in case 4 into the single-field method: both texts are emptied before either colour is set, and 101 takes its colour from 39, so it is not the same rule.

Order deserves care because assigning Text on a control can raise a change event, and other code probably listens to some of these fields. The new methods therefore keep the present sequence: text then colour for 28, then 29, 30 and 55, and CycleCmb last. Each field still asks its own FindForm for the background colour, and HasSecurity is still read for each field at the moment its colour is set.

Take line type 4 with "12" in Text1[29], no security on that field and CycleCmb enabled. Under the present lines Text1[29] becomes an empty string, its background becomes the form's BackColor, and CycleCmb.Enabled becomes false. Under the new lines case 4 calls DisableCycleFields, which reaches ClearAndGreyField(29) and gives the same three results. If Text1[29] has HasSecurity set, the text is still emptied, and the colour is GlobalConstants.BackColorForControlsWithSecurity both before and after.

Now take line type 10 with "A" in Text1[28] and "12" in Text1[29]. Today 28 is emptied and greyed while 29 keeps "12" and gets SystemColors.Window, assuming neither has security. With the new lines ClearAndGreyField(28) does the first part and the untouched assignment below it does the second. Calling the group method here would wrongly empty 29, so this branch must use only the single-field one, and I put a comment there saying so.

The two comments in the first branch describe the rule across the whole switch, so they would sit oddly above a single call. I move their content to the summary of DisableCycleFields, where it explains which values use the method and how 9 and 10 depart from it. At the first call I keep one short line pointing out that the call is shared by values 1 to 8.

Nothing outside the form should notice. Both methods are private, and the ways other code reaches this form, by constructing it or through DefInstance and DisplayWorkOrder, do not involve them. Since the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters.

A test should set text in 28, 29, 30 and 55, enable CycleCmb, and select each value from 1 to 8, expecting four empty fields, the form's background on each and a disabled combo. Repeating it with HasSecurity set on one of the four pins the colour choice. For value 10 it should expect only 28 to be emptied, with 29, 30 and 55 keeping their text. Those checks should hold equally against the present lines and the new ones, which is the whole point of the change.

@@ -144,18 +144,8 @@
 							Text1[100].BackColor = Text1[100].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[41].BackColor;
 							Text1[39].BackColor = Text1[39].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
 							Text1[101].BackColor = Text1[101].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[39].BackColor;
-							// Text1[28], 29, 30 and 55 are cleared and greyed in every case except
-							// 9, and in case 10 only Text1[28] is.
-							Text1[28].Text = "";
-							Text1[28].BackColor = Text1[28].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[28].FindForm().BackColor;
-							Text1[29].Text = "";
-							Text1[29].BackColor = Text1[29].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[29].FindForm().BackColor;
-							Text1[30].Text = "";
-							Text1[30].BackColor = Text1[30].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[30].FindForm().BackColor;
-							Text1[55].Text = "";
-							Text1[55].BackColor = Text1[55].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[55].FindForm().BackColor;
-							// In cases 1 to 8 CycleCmb is disabled; only cases 9 and 10 enable it.
-							CycleCmb.Enabled = false;
+							// Every case from 1 to 8 makes this same call.
+							DisableCycleFields();
 							break;
 						case 4 :
 							//*************************FlatRate***********************************
@@ -169,15 +159,7 @@
 							Text1[101].Text = "";
 							Text1[39].BackColor = Text1[39].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[39].FindForm().BackColor;
 							Text1[101].BackColor = Text1[101].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[39].BackColor;
-							Text1[28].Text = "";
-							Text1[28].BackColor = Text1[28].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[28].FindForm().BackColor;
-							Text1[29].Text = "";
-							Text1[29].BackColor = Text1[29].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[29].FindForm().BackColor;
-							Text1[30].Text = "";
-							Text1[30].BackColor = Text1[30].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[30].FindForm().BackColor;
-							Text1[55].Text = "";
-							Text1[55].BackColor = Text1[55].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[55].FindForm().BackColor;
-							CycleCmb.Enabled = false;
+							DisableCycleFields();
 							Enable_Markup(true);
 							break;
 						case 5 
@@ -200,15 +182,7 @@
 							Text1[100].BackColor = Text1[100].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[41].BackColor;
 							Text1[39].BackColor = Text1[39].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
 							Text1[101].BackColor = Text1[101].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[39].BackColor;
-							Text1[28].Text = "";
-							Text1[28].BackColor = Text1[28].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[28].FindForm().BackColor;
-							Text1[29].Text = "";
-							Text1[29].BackColor = Text1[29].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[29].FindForm().BackColor;
-							Text1[30].Text = "";
-							Text1[30].BackColor = Text1[30].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[30].FindForm().BackColor;
-							Text1[55].Text = "";
-							Text1[55].BackColor = Text1[55].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[55].FindForm().BackColor;
-							CycleCmb.Enabled = false;
+							DisableCycleFields();
 							// Cases 5 and 8 differ only here: value 5 turns markup off and value 8
 							// turns it on.
 							if (LstIdx_Renamed == 5)
@@ -243,15 +217,7 @@
 							Text1[100].BackColor = Text1[100].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[41].BackColor;
 							Text1[39].BackColor = Text1[39].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
 							Text1[101].BackColor = Text1[101].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[39].BackColor;
-							Text1[28].Text = "";
-							Text1[28].BackColor = Text1[28].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[28].FindForm().BackColor;
-							Text1[29].Text = "";
-							Text1[29].BackColor = Text1[29].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[29].FindForm().BackColor;
-							Text1[30].Text = "";
-							Text1[30].BackColor = Text1[30].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[30].FindForm().BackColor;
-							Text1[55].Text = "";
-							Text1[55].BackColor = Text1[55].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[55].FindForm().BackColor;
-							CycleCmb.Enabled = false;
+							DisableCycleFields();
 							Enable_Markup(true);
 							break;
 						case 9 :
@@ -287,8 +253,9 @@
 							Text1[100].BackColor = Text1[100].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[41].BackColor;
 							Text1[39].BackColor = Text1[39].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
 							Text1[101].BackColor = Text1[101].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[39].BackColor;
-							Text1[28].Text = "";
-							Text1[28].BackColor = Text1[28].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[28].FindForm().BackColor;
+							// Only Text1[28] is cleared and greyed here; 29, 30 and 55 keep their
+							// text and are shown editable.
+							ClearAndGreyField(28);
 							Text1[29].BackColor = Text1[29].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
 							Text1[30].BackColor = Text1[30].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
 							Text1[55].BackColor = Text1[55].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : System.Drawing.SystemColors.Window;
@@ -299,6 +266,30 @@
 					break;
 			}
 			
+		}
+
+		/// <summary>
+		/// Empties one Text1 field and makes it look read-only: it gets the security colour when it
+		/// has security, otherwise the form's own BackColor.
+		/// </summary>
+		private void ClearAndGreyField(int index)
+		{
+			Text1[index].Text = "";
+			Text1[index].BackColor = Text1[index].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : Text1[index].FindForm().BackColor;
+		}
+
+		/// <summary>
+		/// Clears and greys Text1[28], 29, 30 and 55 and disables CycleCmb, as line-type values 1
+		/// to 8 all require. Value 9 leaves the four fields alone and value 10 clears only
+		/// Text1[28]; only those two values enable CycleCmb.
+		/// </summary>
+		private void DisableCycleFields()
+		{
+			ClearAndGreyField(28);
+			ClearAndGreyField(29);
+			ClearAndGreyField(30);
+			ClearAndGreyField(55);
+			CycleCmb.Enabled = false;
 		}
 
 		/// <summary>
